When a snail bullet arrives at a location while an earlier contact is still waiting to be handled, it drops two bombs and skips a location. It can also keep bombing after its route has ended. Each stop should count once, and a finished bullet should drop nothing more.

Two events move this bullet on: `arriveTarget` calls `updateLocations` directly, while a contact only raises `_prepareCreate`, which `update` acts on after `base.update(dt)`. Nothing on the arrival path lowers that flag. If an arrival comes while a contact is still pending, `updateLocations` runs for the arrival and then again for the contact. The arrival is probably raised from inside `base.update(dt)`, which would put both calls in the same frame; that still has to be checked, but the double step follows from the flag whenever an arrival lands between the contact and the check.

Take three locations with `locationIndex` at 1 and a contact pending when the bullet arrives. At present the first call drops a bomb and takes entry 1, and the second drops another bomb and takes entry 2, so entry 1 is replaced as the target before the bullet can fly there. With the new lines the arrival drops one bomb, takes entry 1 and clears the flag, so `update` finds nothing left to do.

The end of the route has a related gap. Once `locationIndex` reaches `locations.Count`, or there is no list, the method sets `deleteLater` and returns, but only after `triggerBomb` has run. Any further contact or arrival before the unit is really removed drops one more bomb. I want a separate `_locationsDone` flag for this instead of testing `deleteLater`, because other code probably sets `deleteLater` too, and a bomb still owed in that case should keep dropping as it does today.

Clearing `_prepareCreate` at the top of `updateLocations` covers both entry points with one line, where clearing it in each caller could drift apart again. The last stop still drops its own bomb, since `_locationsDone` is set only after `triggerBomb`. A contact that comes after an arrival has been handled still counts as a new stop while locations remain. A test should pin down one bomb and one index step for a pending contact plus an arrival, one bomb for a bullet without locations, and none from a contact after that.

@@ -10,6 +10,9 @@
 namespace GamePlay {
 	public class MonsterSnailBullet : MonsterBullet {
 		private bool _prepareCreate;
+
+		// Set once no location is left; contacts or arrivals after that drop no more bombs.
+		private bool _locationsDone;
 
 		private int locationIndex;
 
@@ -40,10 +43,10 @@
 
 			if (_prepareCreate) {
 				updateLocations();
-				_prepareCreate = false;
 			}
 		}
 
+		// Can come while a contact is still waiting; updateLocations() then settles both.
 		override public void arriveTarget(Skill skill) {
 			updateLocations();
 		}
@@ -55,11 +58,21 @@
 			_prepareCreate = true;
 		}
 
+		// Handles one stop: drops a bomb, then sets the next leg or ends the route.
 		private void updateLocations() {
+			// A waiting contact belongs to this stop, so it must not cause a second bomb and skip
+			// a location.
+			_prepareCreate = false;
+
+			if (_locationsDone) {
+				return;
+			}
+
 			triggerBomb();
 
 			var locations = DictionaryConvert.listValue(_config, "locations");
 			if (locations == null || locationIndex >= locations.Count) {
+				_locationsDone = true;
 				deleteLater = true;
 				return;
 			}
